While a credit checkout is being processed, every outcome event the checkout activity raises is held until the UI thread has finished the dialog work. During vending this can happen for each status, so a busy screen slows the checkout itself, and a run of statuses asks for the same vending dialog again and again.

The activity should get control back without waiting for the screen. Every vend status must still be applied in order, and a run that piles up should need only one dialog request. Success and failure must still follow earlier statuses. Errors from this dialog work may then surface on the UI thread instead of in the activity.

The three outcome handlers, CheckoutActivity_CheckoutVending, CheckoutActivity_CheckoutFailed and CheckoutActivity_CheckoutSuccess, all wrap their work in Application.Current.Dispatcher.Invoke. That call is synchronous: when the event comes from a thread other than the UI thread, the raising thread stops until the dispatcher has reached the work and finished it. The checkout therefore moves at the pace of the screen.

Vending is where this costs most, because it is the one outcome that can plausibly repeat within a single checkout. Each status makes its own trip to the UI thread, resolves CheckoutProcessingVendingViewModel, sets the transaction, sets the message and sends a DialogWindowMessage for CheckoutProcessingVendingControl. That request is identical every time. Whatever receives it probably has to build or swap a control, which is far more expensive than the two view model calls before it.

Simply replacing Invoke with a posted call in the vending handler frees the raising thread, but it moves the pile-up into the dispatcher queue: ten statuses still mean ten queued operations and ten dialog requests. I want the backlog to collapse as well, so the statuses go into a list guarded by a lock, and one UI operation takes everything that is waiting.

The tempting shortcut is to keep only the newest status and drop the rest. I reject it because SetVendingMessage may well accumulate something, such as a count or a list of vended items, and nothing here proves that it only overwrites a text. So every status still gets its Transaction assignment followed by SetVendingMessage, oldest first. Only the dialog request, which carries nothing specific to a status, is sent once per batch, after the view model is filled.

Take three statuses A, B and C raised from a background thread while the UI thread is busy. At present A's raise blocks until the UI is free, then B makes a second trip and C a third, with three dialog requests in all. With the new handler, A finds zero pending entries and schedules a drain; B and C find one and two entries and only add themselves. The drain applies A, B and C in that order and sends one request. The view model ends in the same state, and the raising thread never waits for the UI work.

If the UI thread keeps up, the list is empty each time a status arrives. Three statuses then still give three drains and three requests, just as they do now. The saving appears exactly when the screen falls behind, and there is no timer that would delay a lone status.

The scheduling rule is that whoever finds the list empty schedules the drain. The check and the addition happen under one lock, and the drain swaps the list for a fresh one under that same lock. A status is therefore either part of the list being taken, or it lands in the new empty list and schedules its own drain. The view model calls and the message run outside the lock, so a raising thread is only ever held for the length of a list operation.

Priority matters. Dispatcher.Invoke with just an Action runs at DispatcherPriority.Send, while the default for posted work is Normal. Posting at Normal would let any other code that uses the plain Invoke overtake a queued vending drain, and an older vending request could then replace a newer dialog. I post at Send, so queued work keeps its first-in, first-out place among operations of that priority.

Invoke at Send priority also runs the delegate directly when the caller is already on the UI thread. The helper keeps that through CheckAccess, so an event raised there is still handled before the raise returns. The vending handler needs one extra condition for this: if background statuses are already pending, a status raised on the UI thread must still drain at once rather than rely on the drain that is already scheduled. That later drain then finds an empty list, and it has to return without sending a dialog request.

Success and failure go through the same helper, because they hold the raising thread in the same way. There is one trap. Suppose a status is raised in the background and the activity then raises its failure on the UI thread. Today the status is fully applied before its raise returns, so the failure dialog comes last. With a queue, the failure would run directly and the vending dialog would appear over it. Both outcomes therefore drain pending statuses before doing their own work, and in the ordinary case that call finds nothing.

Detaching the handlers in ViewUnloaded does not clear the list. A status raised before the detach is carried through today even if its turn on the UI thread comes after the unload, and I keep that. Clearing the list would lose vend statuses at the very moment the vending dialog probably replaces this one. A comment there records the choice, since a later reader could easily take it for an oversight.

Two things do change for whoever raises the events. The view model is no longer guaranteed to be filled when the raise returns, and an exception from the dialog work on a background raise surfaces through the dispatcher instead of in the raising code. An exception in the middle of a batch also skips the remaining statuses of that batch. I accept this, because an error there is a programming fault rather than an expected outcome, but it still has to be checked that the activity does not rely on catching such errors. It also has to be checked that it does not reuse or alter a CheckoutVendStatus or the transaction after raising.

I leave the dialog timeout handling as a synchronous call. It is driven by a dialog message rather than by the checkout activity, and it makes decisions about the transaction, so it is not part of this wait. The header comment now tells the two cases apart. The constructor keeps its four services, which matters because the view model locator registers the class with a factory that passes exactly those.

A test should hold the dispatcher busy, raise three statuses from a background thread and verify that all three raises return before the dispatcher is released. After the release it should see the three statuses applied in order and a single message with the notification Vending. A second test should queue a status in the background, raise the failure on the UI thread and verify that Vending is followed by CheckoutFailure, with nothing after it. A third should raise one status on the UI thread and find it applied as soon as the raise returns.

@@ -4,9 +4,11 @@
  * ViewLoaded fetches the activity and subscribes to its success, failed and vending events and to
  * DialogTimeoutMessage; ViewUnloaded detaches them and relies on ViewLoaded having set
  * checkoutActivity. Every handler runs its work on the UI dispatcher, fills the next view model
- * from SimpleIoc and then sends a DialogWindowMessage naming the control to show. On a timeout the
- * transaction either finishes offline as a success or is marked as timed out and reported as a
- * failure.
+ * from SimpleIoc and then sends a DialogWindowMessage naming the control to show. The activity's
+ * events are posted to the dispatcher, so the checkout does not wait for the screen; vend statuses
+ * that pile up meanwhile are applied together, in order, with one dialog request. The timeout
+ * handler still waits for its work. On a timeout the transaction either finishes offline as a
+ * success or is marked as timed out and reported as a failure.
  */
 using CreditHandler;
 using Discover.Ui.Activities;
@@ -21,8 +23,10 @@
 using NLog;
 using SessionService;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DatabaseService;
 using Discover.Ui.Helpers;
 
@@ -47,6 +51,15 @@
 		/// Seconds the success dialog stays open, at least 5.
 		/// </summary>
 		private int displayReceiptTimeout;
+		/// <summary>
+		/// Guards pendingVendStatuses, which is filled on the activity's thread and emptied on the
+		/// UI thread.
+		/// </summary>
+		private readonly object vendStatusLock = new object();
+		/// <summary>
+		/// Vend statuses raised by the activity but not yet applied on the UI thread, oldest first.
+		/// </summary>
+		private List<CheckoutVendStatus> pendingVendStatuses = new List<CheckoutVendStatus>();
 		#endregion
 
 		#region Commands
@@ -122,31 +135,88 @@
 			checkoutActivity.CheckoutFailed -= CheckoutActivity_CheckoutFailed;
 			checkoutActivity.CheckoutSuccess -= CheckoutActivity_CheckoutSuccess;
 			checkoutActivity.CheckoutVending -= CheckoutActivity_CheckoutVending;
+			// Vend statuses raised before this point stay queued and are still applied, so none is
+			// lost while the dialogs change over.
+		}
+
+		/// <summary>
+		/// Runs the work directly when called on the UI thread. From any other thread the work is
+		/// queued and the call returns without waiting for it.
+		/// </summary>
+		private static void PostToUi(Action work)
+		{
+			Dispatcher dispatcher = Application.Current.Dispatcher;
+			if (dispatcher.CheckAccess())
+			{
+				work();
+				return;
+			}
+			// Send is the priority Dispatcher.Invoke uses by default, so queued work keeps its
+			// place among the calls made that way.
+			dispatcher.BeginInvoke(DispatcherPriority.Send, work);
 		}
 
 		private void CheckoutActivity_CheckoutVending(object sender, CheckoutVendStatus status)
 		{
-			Application.Current.Dispatcher.Invoke(() =>
-			{
-				var vm = SimpleIoc.Default.GetInstance<CheckoutProcessingVendingViewModel>();
+			bool drainNeeded;
+			lock (vendStatusLock)
+			{
+				// When statuses are already waiting, a drain has been scheduled for them and will
+				// pick this one up as well.
+				drainNeeded = pendingVendStatuses.Count == 0;
+				pendingVendStatuses.Add(status);
+			}
+
+			// A status raised on the UI thread is applied before the event returns, together with
+			// any that were waiting before it.
+			if (drainNeeded || Application.Current.Dispatcher.CheckAccess())
+			{
+				PostToUi(ApplyPendingVendStatuses);
+			}
+		}
+
+		/// <summary>
+		/// Applies all waiting vend statuses in the order they were raised and then requests the
+		/// vending dialog once. Must run on the UI thread.
+		/// </summary>
+		private void ApplyPendingVendStatuses()
+		{
+			List<CheckoutVendStatus> statuses;
+			lock (vendStatusLock)
+			{
+				statuses = pendingVendStatuses;
+				pendingVendStatuses = new List<CheckoutVendStatus>();
+			}
+
+			// An earlier call may already have taken the statuses this one was scheduled for.
+			if (statuses.Count == 0)
+			{
+				return;
+			}
+
+			var vm = SimpleIoc.Default.GetInstance<CheckoutProcessingVendingViewModel>();
+			// The vending view model is filled before the dialog is requested, so the control
+			// opens with the current transaction and status.
+			foreach (CheckoutVendStatus status in statuses)
+			{
 				vm.Transaction = status.Transaction;
-				// The vending view model is filled before the dialog is requested, so the control
-				// opens with the current transaction and status.
 				vm.SetVendingMessage(status);
-
-				this.MessengerInstance.Send<NotificationMessage<DialogWindowMessage>>(
-					new NotificationMessage<DialogWindowMessage>(
-					new DialogWindowMessage()
-					{
-						UserControlType = typeof(CheckoutProcessingVendingControl)
-					}, @"Vending"));
-			});
+			}
+
+			this.MessengerInstance.Send<NotificationMessage<DialogWindowMessage>>(
+				new NotificationMessage<DialogWindowMessage>(
+				new DialogWindowMessage()
+				{
+					UserControlType = typeof(CheckoutProcessingVendingControl)
+				}, @"Vending"));
 		}
 
 		private void CheckoutActivity_CheckoutFailed(object sender, TransactionDto e)
 		{
-			Application.Current.Dispatcher.Invoke(() =>
-			{
+			PostToUi(() =>
+			{
+				// Earlier vend statuses go first, so the vending dialog cannot replace this one.
+				ApplyPendingVendStatuses();
 				this.MessengerInstance.Send<NotificationMessage<DialogWindowMessage>>(
 				new NotificationMessage<DialogWindowMessage>(
 					new DialogWindowMessage()
@@ -158,7 +228,9 @@
 
 		private void CheckoutActivity_CheckoutSuccess(object sender, TransactionDto e)
 		{
-			Application.Current.Dispatcher.Invoke(()=> {
+			PostToUi(() => {
+				// Earlier vend statuses go first, so the vending dialog cannot replace this one.
+				ApplyPendingVendStatuses();
 				var vm = SimpleIoc.Default.GetInstance<CheckoutSuccessViewModel>();
 				// The success view model receives the transaction before its dialog is shown.
 				vm.SetTransaction(e);
